Mission setup mistakes and unreadable saved missions fail silently. A mission whose maximum level lies below its minimum level is never offered, and nothing says why. The same goes for a mission level the range can never reach, an empty description, or a mission type read back as a number that no type matches. When stored mission bytes cannot be read, the result is just "nothing", with no hint of where reading stopped. We want these cases explained in readable messages, and we want to know why a mission counts or does not count on the current level. Existing behaviour must stay unchanged.

Today `MissionData.inBounds` offers a mission only while the top unlocked level is at least `minLevel` and, when a `maxLevel` is set, at most `maxLevel`. Nothing checks that those two bounds agree with each other. If a designer sets `maxLevel` below `minLevel`, no top level can meet both comparisons, so the mission quietly drops out of every pick. Take a minimum of world 2 level 1 and a maximum of world 1 level 3. `inBounds` is false for every input, and from outside nobody can tell why. A similar trap: the mission picker probably also requires the top level to have reached the mission's own level. In that case a `missionLevel` above `maxLevel` leaves the mission unreachable too.

Two more data problems are easy to name. For `CompleteHighestLevel`, `isMissionForWorld` and `isMissionForWorldLevel` never look at `missionLevel`, so a level set on such a mission has no effect on those two checks. That is almost certainly a setup slip. The deserializer also casts whatever `Int32` it reads straight to `MissionType`, so a number matching no enum member becomes a mission of unknown type without complaint. A negative `goal` makes no sense for coins, meters or seconds, and object ids are probably non-negative as well.

I want a single place that lists these reasons as plain strings, living on `MissionData` itself so it serves inspector data and deserialized data alike. It will be a `problems` property yielding messages, and it stays empty when the data is consistent. It only reports and never throws or filters, so `inBounds` and every picking rule behave exactly as now. The bound comparisons use only `<=`, because `<=` and `>=` are the operators this code already relies on for `WorldLevelId`. I write "min is not <= max" rather than reaching for `<`, which may not exist.

`MissionDataEditor` gets its own `problems`. It adds a check for a blank description, since that is the text the player reads, and then forwards the data's problems. I considered folding the description check into `MissionData`, but that struct has no description. `MissionDataWithDesc` also carries text with an added suffix, so a blank check there would never fire. The editor is the right level. Its `ToString` also marks disabled entries. When a list of editor missions is logged, an entry with `isEnabled` false otherwise looks identical to a live one, and that is exactly the confusion that makes "why is this mission never picked" hard to answer. Enabled entries print exactly as before.

For the runtime side, `isMissionForWorldLevel` returns a bare bool. When the play screen skips a mission, nothing explains whether the highest-level rule or the mission-level rule decided it. I add a method on `MissionDataWithDesc` that calls `isMissionForWorldLevel` itself, so the verdict cannot drift from the real rule. It then states the rule that applied: the highest level it needs, the specific level, or "any level" when no mission level is set. Take a mission tied to world 1 level 2 and a current level of world 1 level 3. The bool says false, and the new text says it does not count on the current level because it needs world 1 level 2.

Deserialization is the other blind spot. `deserialize` wraps everything in `F.doTry(...).value`, which turns any exception into `None` and throws the exception away. A four-byte array fails inside the second `ReadInt32`, and the caller gets `None`, the same as for a corrupt level or a cut-off description. I cannot change the signature, because the method probably implements `ISerializedRW`. So the plain `deserialize` keeps its exact form and result. The reading body moves into a private `read`, and the plain method still calls it through `F.doTry`. A second overload with an `out string error` calls the same `read` inside a try/catch. On failure it reports the byte count, or "null", and the exception type and message. On success it sets `error` to null. For the four-byte case, the plain call still returns `None`, and the new overload also returns `None`, with an error naming `MissionDataWithDesc`, "4 bytes" and `EndOfStreamException`.

I chose an overload over making the plain method log, because this file has no logger, and I do not want to pull a logging dependency into a data file. Callers that already log can pass the string on.

Reading levels needs a sharper message too. `readLevel` calls `ReadBytes(8)`, which does not throw near the end of the stream; it simply returns fewer bytes. The short array then goes to `WorldLevelId.deserialize`, and `getOrThrow` fails with a message that probably says nothing about which field was being read. I give `readLevel` and `readOpt` a field name, taken with `nameof` from the `MissionData` fields. A short read then throws `EndOfStreamException` with that name and the expected and actual byte counts. This changes which exception is thrown in the truncated case, but only the new overload ever surfaces it. Through `F.doTry`, the plain path still yields `None` as before. The stored format is untouched: the same fields in the same order, the same 8-byte levels, the same bool flags. `serialize` is not touched.

Edge cases. A null byte array makes `new MemoryStream(bytes)` throw. That is still caught on both paths, and the overload prints "null" instead of a length. A mission whose type is undefined still deserializes successfully, as today. The unknown type shows up only through `problems`, which is deliberate: rejecting it now could drop missions already saved by a newer build. The `problems` getters are iterators, so they are lazy. Since `MissionData` is a struct, the iterator works on a copy, which is harmless. A mission with no `maxLevel` skips both range checks because the loop over the empty option never runs.

Nothing else in the program has to change. Every existing call to `deserialize(bytes)`, `isMissionForWorldLevel`, `inBounds` and the constructors compiles and returns what it returns today. The only visible difference for current callers is the "[disabled] " prefix in `MissionDataEditor.ToString` for disabled entries.

Tests should pin down the following. An editor with a maximum below its minimum reports a problem naming both levels, and `inBounds` still returns false. A consistent enabled editor reports no problems and prints as before. A `CompleteHighestLevel` mission with a level set reports that the level is ignored. Feeding an int outside the enum through the RW yields a mission whose `problems` names the unknown type. Truncated bytes still make the plain `deserialize` return `None`, while the overload returns `None` with a non-null error, and a serialize-then-deserialize round trip through the overload gives a null error.

One more check belongs in the match-description test. For a `CompleteHighestLevel` mission, the text should say it counts exactly when the current level equals the highest level, matching `isMissionForWorldLevel` for both a matching and a non-matching current level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
@@ -34,6 +35,31 @@
     /// </summary>
     public bool inBounds(WorldLevelId topLevelUnlocked) =>
       topLevelUnlocked >= minLevel && maxLevel.fold(true, max => topLevelUnlocked <= max);
+
+    /// <summary>
+    /// Reasons why this mission can never be offered or done as intended. Empty when the data
+    /// is consistent. Only reports; picking rules do not look at it.
+    /// </summary>
+    public IEnumerable<string> problems {
+      get {
+        if (!Enum.IsDefined(typeof(MissionType), type))
+          yield return $"unknown {nameof(type)} {(int) type}";
+        if (goal < 0)
+          yield return $"negative {nameof(goal)} {goal}";
+        foreach (var max in maxLevel) {
+          if (!(minLevel <= max))
+            yield return $"{nameof(maxLevel)} {max} is below {nameof(minLevel)} {minLevel}, never in bounds";
+        }
+        foreach (var level in missionLevel) {
+          if (type == MissionType.CompleteHighestLevel)
+            yield return $"{nameof(missionLevel)} {level} is ignored for {type}";
+          foreach (var max in maxLevel) {
+            if (!(level <= max))
+              yield return $"{nameof(missionLevel)} {level} is above {nameof(maxLevel)} {max}";
+          }
+        }
+      }
+    }
 
     public override string ToString() =>
       $"{nameof(MissionData)}[{type}, {nameof(goal)}: {goal}, {nameof(missionLevel)}: {missionLevel}, {minLevel}..{maxLevel}]";
@@ -61,7 +87,20 @@
       hasMaxLevel ? F.some(maxLevel) : F.none<WorldLevelId>()
     );
 
-    public override string ToString() => $"{description} ({data})";
+    /// <summary>
+    /// Setup mistakes to report from the inspector: those of <see cref="data"/> plus a missing
+    /// description, which is the text the player reads.
+    /// </summary>
+    public IEnumerable<string> problems {
+      get {
+        if ((description ?? "").Trim().Length == 0)
+          yield return $"no {nameof(description)}";
+        foreach (var problem in data.problems) yield return problem;
+      }
+    }
+
+    public override string ToString() =>
+      isEnabled ? $"{description} ({data})" : $"[disabled] {description} ({data})";
   }
 
   /// <summary>
@@ -95,6 +134,17 @@
       data.type == MissionType.CompleteHighestLevel
         ? current == highestLevel
         : data.missionLevel.fold(true, l => l == current);
+
+    /// <summary>
+    /// Why the mission does or does not count on the current level, for logs.
+    /// </summary>
+    public string describeWorldLevelMatch(WorldLevelId current, WorldLevelId highestLevel) {
+      var matches = isMissionForWorldLevel(current, highestLevel);
+      var rule = data.type == MissionType.CompleteHighestLevel
+        ? $"needs highest level {highestLevel}"
+        : data.missionLevel.fold("any level", l => $"needs level {l}");
+      return $"{(matches ? "counts" : "does not count")} on {current}: {rule}";
+    }
 
     public override string ToString() => $"{nameof(MissionDataWithDesc)}[{description}, {data}]";
   }
@@ -113,26 +163,51 @@
       return stream.ToArray();
     }
 
-    public Option<MissionDataWithDesc> deserialize(byte[] bytes) => F.doTry(() => {
+    public Option<MissionDataWithDesc> deserialize(byte[] bytes) => F.doTry(() => read(bytes)).value;
+
+    /// <summary>
+    /// Same as <see cref="deserialize(byte[])"/>, but also tells why the bytes could not be read,
+    /// which the plain version drops.
+    /// </summary>
+    public Option<MissionDataWithDesc> deserialize(byte[] bytes, out string error) {
+      try {
+        var mission = read(bytes);
+        error = null;
+        return F.some(mission);
+      }
+      catch (Exception e) {
+        error =
+          $"Can't read {nameof(MissionDataWithDesc)} from {(bytes == null ? "null" : bytes.Length + " bytes")}: " +
+          $"{e.GetType().Name}: {e.Message}";
+        return F.none<MissionDataWithDesc>();
+      }
+    }
+
+    static MissionDataWithDesc read(byte[] bytes) {
       using (var r = new BinaryReader(new MemoryStream(bytes))) {
         var type = (MissionType) r.ReadInt32();
         var goal = r.ReadInt32();
-        var missionLevel = readOpt(r);
-        var minLevel = readLevel(r);
-        var maxLevel = readOpt(r);
+        var missionLevel = readOpt(r, nameof(MissionData.missionLevel));
+        var minLevel = readLevel(r, nameof(MissionData.minLevel));
+        var maxLevel = readOpt(r, nameof(MissionData.maxLevel));
         var data = new MissionData(type, goal, missionLevel, minLevel, maxLevel);
         return new MissionDataWithDesc(data, r.ReadString());
       }
-    }).value;
+    }
 
     static void writeOpt(BinaryWriter w, Option<WorldLevelId> level) {
       w.Write(level.isSome);
       foreach (var l in level) w.Write(l.serialize());
     }
 
-    static WorldLevelId readLevel(BinaryReader r) => WorldLevelId.deserialize(r.ReadBytes(8)).getOrThrow;
-
-    static Option<WorldLevelId> readOpt(BinaryReader r) =>
-      r.ReadBoolean() ? F.some(readLevel(r)) : F.none<WorldLevelId>();
+    static WorldLevelId readLevel(BinaryReader r, string field) {
+      var bytes = r.ReadBytes(8);
+      if (bytes.Length != 8)
+        throw new EndOfStreamException($"{field}: expected 8 bytes, got {bytes.Length}");
+      return WorldLevelId.deserialize(bytes).getOrThrow;
+    }
+
+    static Option<WorldLevelId> readOpt(BinaryReader r, string field) =>
+      r.ReadBoolean() ? F.some(readLevel(r, field)) : F.none<WorldLevelId>();
   }
 }
